When the setup finds that a related product is already installed at a version it cannot upgrade, it stops at the first such product it meets. The error it shows says only that "some products" are at a higher version, without naming any of them. Any further packages and upgrade rows are never checked. Users cannot tell which product to remove or update before running the setup again. The scan should collect every installed product that blocks it and report them all in one error, each with its name and version. The setup UI should also be able to read the same list.

Today `ReadDataFromUpgradeTable` walks the packages in the `MsiCollection`. For each package it reads every row of the `Upgrade` table, then enumerates the installed products related to each upgrade code. When a related product does not qualify for upgrade, the code checks whether the product blocks the setup. That is the case when `MsiUpgradeRow.bSameVersion` is false and the row has neither the detect-only bit (2) nor the version-min-inclusive bit (256). In that case it fetches the localized `HigherVersionInstallError` text, reports a fixed English detail string, sets `CountMsisUpgraded` to -1 and returns at once.

That early return causes the problem. The user learns that something on the machine is too new, but not what it is. The product name and version are both in local variables at that point (`IName` and `installedVersion`), and the code only writes them to the trace a few lines earlier. Because of the return, the other related products for the same upgrade code are never checked, and neither are the remaining rows or packages. If two products block the setup, the user removes one, runs the setup again, and only then hits the second.

I want the scan to keep going when it meets a blocking product. It should record that product in a new private list kept next to `AlreadyInstalled` and `WillBeUpgraded`, and report one error only after every package has been read. The class already uses this pattern: it collects into lists and exposes them through string properties such as `InstalledList` and `UpgradedList`. So I add `HigherVersionList` and `SomeHigherVersionInstalled` in the same shape. The setup UI can use these if it wants to show the list somewhere other than the error dialog.

The recorded entry is an `AnInstalledProduct` built with the same constructor the upgrade branch uses: related guid, installed version, name, the setup package's product guid, and language. I do not call `BuildInstalledFeatureList` for it. Feature states only matter for products that will actually be upgraded, and building the list would cost registry work for nothing. I add a warning-level trace to the branch in place of the error report. It names the product, the version, the blocked package and the upgrade row, so the log still has the detail for each hit.

For the listing, I considered sharing code with `UpgradedList`, but I am leaving that property alone. It dedupes through a `Hashtable` and then prints in the table's key order, which is not the order of discovery. If I routed it through a shared helper, I would either change its output order or copy that unordered behaviour into the new list. `HigherVersionList` uses a `Hashtable` only as a seen-set. It walks the list in insertion order and skips a guid it has already printed. The same installed product can block through several upgrade rows or several packages in the setup, and it should appear once.

The error is raised once, after the package loop. I move it into a small private method in the private region, `ReportHigherVersions`. The headline still comes from `lss.GetLocalizedTextFor("HigherVersionInstallError")`, and the detail still starts with the same English sentence. After that sentence comes a newline and the list of blocking products, with trailing whitespace trimmed so the dialog does not end with an empty line. The method also writes the joined list to the trace at error level. After it returns, the caller sets `CountMsisUpgraded` to -1, so `CheckForUpgrades` still maps the result to `UpgradeType.Error` through its existing `== -1` check.

Now consider how this interacts with the catch block. Any exception while opening or reading a package still reports the generic `InstallError` text, sets -1 and breaks out of the loop. If a blocking product was recorded before that exception, I do not want two dialogs. So the final report runs only when the list is non-empty and `CountMsisUpgraded` is not already -1. In that case the user sees the install error, and the list is still available through the new properties. I considered reporting the higher versions first and then the exception, but the old code also showed only one error per scan, and I keep that.

Continuing the scan has side effects to check. While the scan goes on, a later package may find an upgradeable product. It will add to `ProductCodesThatWillBeUpgraded` and `WillBeUpgraded`, and it will set `UpgradeableVersion`, `IsAnUpgradeTarget` and related fields on that `MsiForInstall`. It may also raise `CountMsisUpgraded` above zero before I overwrite it with -1. None of this escapes. `CheckForUpgrades` returns `Error` before `AddFeaturesbeingUpgraded`, so `Install.UpgradeTargets` is never stored and `PRODUCTSBEINGUPGRADED` is never set. The checks in `CheckForUpgrades` run in the order `== 0`, then `== -1`, then `> 0`, and a final value of -1 lands in the second one.

The `ref MsiForInstall ms` parameter also changes. After a blocking product, the old return left `ms` pointing at the offending package. Now the loop runs until `GetNextMsi` returns null, so `ms` ends as it does after any successful scan. `CheckForUpgrades` does not look at `ms` after the call. The method is public, so another caller could in principle read it, but nothing I know of in the program does. That is probably safe, and I mention it so it can be checked.

I also have to fix the comment on the old branch. It says -1 tells `CheckForUpgrades` to return `Error` and that the remaining packages are not scanned, which stops being true. The new comment explains that the product is recorded and the scan goes on. The -1 comment moves to where the value is now set. I also extend the doc comment on `CheckForUpgrades` to say that all higher versions are collected before the error is reported. The comment in `CheckForUpgrades` about 0 and -1 stays true as written.

Here is a concrete case. The setup has one package with two upgrade rows, and the condition on `bSameVersion` and the attributes holds for both. Suppose product X 3.0 is installed under the first upgrade code and product Y 2.5 under the second, and `WillUpgradeVersion` returns 0 for each. Today X is reached first. The user sees the headline plus "Higher version of some products are installed on the machine. Installation cannot proceed further. Exiting the setup." and Y is never examined. With the new lines, both are recorded. The detail text is that same sentence followed by "X 3.0" and "Y 2.5" on their own lines, `SomeHigherVersionInstalled` is true, and `CountMsisUpgraded` ends as -1.

A second case: the second package fails to open because its file is missing, after the first package has recorded X. The catch reports `InstallError` once, sets -1 and breaks. The final check sees -1 and does not report again. `HigherVersionList` still returns "X 3.0" followed by a newline. When nothing blocks the setup, the list stays empty, the final check does nothing, and results are the same as today for every package set.

Tests should cover these cases. Several blocking products across rows and packages should each appear once, in discovery order. A product that blocks through two rows should be listed only once. A blocking product together with a later read failure should produce exactly one reported error. A setup with only upgradeable products should still return `AllMsis` or `SomeMsis` as before, with an empty `HigherVersionList`. A test should also assert that the localized headline key and the opening English sentence of the detail are unchanged.

I keep the change inside this class. There is no new state constant, the `checkForUpgrades` setting in state.xml is untouched, and the `ReportErrors` call keeps its two-string shape. The only differences a caller sees are the longer error detail, the fuller scan, and the two new read-only properties.

@@ -25,6 +25,9 @@
     private List<AnInstalledProduct> AlreadyInstalled = new List<AnInstalledProduct>();
     // List of products already installed that will be upgraded by an MSI in the setup
     private List<AnInstalledProduct> WillBeUpgraded = new List<AnInstalledProduct>();
+    // List of installed products whose version is higher than an MSI in the setup can upgrade;
+    // any entry stops the setup once every package has been scanned
+    private List<AnInstalledProduct> HigherVersionInstalled = new List<AnInstalledProduct>();
 
     // keeps track of ProductCodes of products that will be upgraded
     private Hashtable ProductCodesThatWillBeUpgraded = new Hashtable();
@@ -112,7 +115,40 @@
     }
 
     /// <summary>
+    /// Returns true if one or more installed products were found at a version higher than the setup can upgrade
+    /// </summary>
+    public bool SomeHigherVersionInstalled
+    {
+      get
+      {
+        return HigherVersionInstalled.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Builds a string of all installed products that block the setup because their version is higher,
+    /// one product per line in the order they were found
+    /// </summary>
+    public String HigherVersionList
+    {
+      get
+      {
+        Hashtable seen = new Hashtable();
+        StringBuilder sb = new StringBuilder();
+        foreach (AnInstalledProduct p in HigherVersionInstalled)
+        {
+          if (seen.Contains(p.IPGuid))
+            continue;
+          seen[p.IPGuid] = p;
+          sb.AppendLine(p.IPName + " " + p.IPVersion);
+        }
+        return sb.ToString();
+      }
+    }
+
+    /// <summary>
     /// Checks to see if an MSI will upgrade products on the user's machine. 
+    /// Every installed product with a higher version is collected before the error is reported.
     /// </summary>
     [SecurityCritical]
     [SuppressMessage("Microsoft.Security", "CA2122 oNotIndirectlyExposeMethodsWithLinkDemands",
@@ -292,13 +328,13 @@
                       // Check if this installed version is higher
                       if (!MsiUpgradeRow.bSameVersion && ((m.Attrs & msidbUpgradeAttributesOnlyDetect) == 0) && ((m.Attrs & msidbUpgradeAttributesVersionMinInclusive) == 0))
                       {
-                        String HigherVersion = lss.GetLocalizedTextFor("HigherVersionInstallError");
-                        String ErrorString = "Higher version of some products are installed on the machine. Installation cannot proceed further. Exiting the setup.";
-                        err.ReportAnError(HigherVersion, ErrorString);
-                        // -1 tells CheckForUpgrades to return Error; the remaining packages are
-                        // not scanned.
-                        CountMsisUpgraded = -1;
-                        return;
+                        // Record the blocking product and keep scanning so that every higher version
+                        // can be named; the error is reported once all packages have been read.
+                        HigherVersionInstalled.Add(new AnInstalledProduct(relatedGuid, installedVersion,
+                          IName, ms.MSIProductGuid, ILang));
+                        System.Diagnostics.Trace.WriteLine("Higher version " + installedVersion + " of " + IName
+                          + " is installed and blocks " + ms.MSIProductGuid + " for " + m.ToString(),
+                          System.Diagnostics.TraceEventType.Warning.ToString());
                       }
                     }
                   }
@@ -324,9 +360,32 @@
         }
 
       }
+
+      // An error from a package that could not be read has already been reported, so the higher
+      // versions are only reported when the scan itself completed.
+      if (HigherVersionInstalled.Count > 0 && CountMsisUpgraded != -1)
+      {
+        ReportHigherVersions(err);
+        // -1 tells CheckForUpgrades to return Error
+        CountMsisUpgraded = -1;
+      }
     }
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Reports that higher versions of related products are installed, naming each product and its version
+    /// </summary>
+    /// <param name="err">the error reporter taken from state</param>
+    private void ReportHigherVersions(ReportErrors err)
+    {
+      String HigherVersion = lss.GetLocalizedTextFor("HigherVersionInstallError");
+      String ErrorString = "Higher version of some products are installed on the machine. Installation cannot proceed further. Exiting the setup.";
+      String products = HigherVersionList;
+      System.Diagnostics.Trace.WriteLine("Products installed at a higher version: " + products.Replace(Environment.NewLine, "; "),
+        System.Diagnostics.TraceEventType.Error.ToString());
+      err.ReportAnError(HigherVersion, ErrorString + Environment.NewLine + products.TrimEnd());
+    }
    
     /// <summary>
     /// Queries the install engine to see if a product with a certain product code is already installed
